The lock operations record only whether the console or the tablet is locked, not when that state last changed. Anyone reading the flags later cannot tell how long a machine has been locked, or whether an unlock is recent. Each time CyleNoConsoleLockStatus or VTabletLockStatus actually changes, the service should also store the UTC time of the change next to the flag. Repeating a lock that is already in place must not reset the time. Recording the time must never change what the lock and unlock operations return or throw today.

There are five lock writers in the service. LockMyComputer, ChangeLockRegistryValueToLockedState and UnLockMyComputer write the string flag CyleNoConsoleLockStatus under SOFTWARE\QUANETO in the LocalMachine hive. ChangeVTabletLockRegistryValueToLockedState and UnLockMyComputerByVTablet write VTabletLockStatus in the same key. All of them open the key in the view that matches the OS bitness and write "1" or "0". Every method except LockMyComputer falls back to RegistryUtil.SetValue when the key is missing. Only the current value survives. Nothing says whether "1" was written a minute ago or a month ago, or whether the last call changed anything at all.

That gap matters because of what the flags are for. Whatever reads them, probably the lock screen or support tooling reading the registry directly, can show that a machine is locked but not since when. It also cannot tell a fresh lock from a stale one left over from an earlier session. The natural fix is to keep the time next to the flag, in the same key, so any reader that already finds the flag can find the time.

I store the time as a companion value named after the flag plus the suffix ChangedUtc. That gives CyleNoConsoleLockStatusChangedUtc and VTabletLockStatusChangedUtc. The text is DateTime.UtcNow formatted with the round-trip "o" specifier under CultureInfo.InvariantCulture. A change made at a quarter past nine UTC on 5 March 2024 is stored as "2024-03-05T09:15:42.1234567Z". UTC avoids daylight-saving ambiguity. The invariant culture keeps the text parseable whatever locale the service account has, and the round-trip form parses back into a DateTime with its kind intact. That needs a using for System.Globalization.

I considered other approaches. The WCF contract could gain an operation that returns the time, but that changes the service's interface, and this task only needs the value stored. A log file or a separate key would split one piece of state across two places. A second value beside the flag keeps the existing flag untouched, so nothing that reads CyleNoConsoleLockStatus or VTabletLockStatus today sees any difference.

Four of the five writers share the same tail: write to the open key if there is one, otherwise go through RegistryUtil. Adding a timestamp to each of them by hand would repeat the same five or six lines five times. Instead I add one private static helper, WriteLockStatus. It takes the opened key (possibly null), the key path, the flag name and the new status. It writes the status exactly as the callers did: SetValue on the key when it is not null, and RegistryUtil.SetValue with RegistryHive.LocalMachine otherwise. The if/else blocks in ChangeLockRegistryValueToLockedState, ChangeVTabletLockRegistryValueToLockedState, UnLockMyComputer and UnLockMyComputerByVTablet collapse to a single call.

LockMyComputer is different. It never creates the key, and it reports true even when it wrote nothing. I keep its null check and call the helper only inside it. So with the key missing it still writes nothing at all, neither flag nor time.

The task says "changed", so the helper must not move the time when a lock is repeated. With an open key it first reads the current flag with GetValue and an as string cast, then writes the new status. If the old and new values are equal under an ordinal comparison, it returns without touching the time. Take a console flag that is "0". ChangeLockRegistryValueToLockedState today writes "1" and nothing else. Under the new lines it writes "1" and stamps CyleNoConsoleLockStatusChangedUtc. Calling it a second time rewrites "1" as before but leaves the stamp alone, so the time still marks the moment the machine became locked. A later UnLockMyComputer writes "0" and stamps again.

Some values cannot be compared. If the existing value is not a string, for example a DWORD someone set by hand, the as cast yields null, which never equals "1" or "0", so the helper treats it as a change and stamps. That is right, because the stored string really is new. On the fallback path there is no open key to read from, so the helper cannot know the old value. The key was missing when the method opened it, so a stamp is appropriate anyway. The stamp then goes through RegistryUtil too, so it probably lands in whatever view RegistryUtil writes to, the same place as the flag.

Error behaviour is the delicate part, because the writers differ. ChangeLockRegistryValueToLockedState and its tablet twin turn any exception into false. UnLockMyComputer, UnLockMyComputerByVTablet and LockMyComputer let exceptions escape. I keep all of that. The status read and write in the helper are not wrapped, so a failure there reaches the caller just as the direct SetValue calls did. The extra GetValue sits on the same key right before a SetValue that would fail in the same circumstances, so it adds no new way to fail.

The time write is different. If it threw, a locked-state writer would return false after the flag was already set, and an unlock would throw after the unlock had taken effect. Both would misreport an operation that succeeded. So the time write lives in a second helper, StampLockStatusChange, wrapped in its own try. On failure it calls Logger.LogError, the same way UpdatePrincipalNameandToken and SetLastLoginUserName already log, and otherwise swallows the error. A missing time is a lesser problem than a lock reported as failed.

Some doc comments become false and need mending. LockMyComputer's summary gains a sentence saying it stamps the time when the flag actually changes, and still nothing when the key is missing. UnLockMyComputer's summary says errors are not caught, which now holds only for the flag write, so it explains that a failed stamp is only logged. UnLockMyComputerByVTablet's summary says "no error handling" and gets the same correction. ChangeLockRegistryValueToLockedState's summary only compares it with LockMyComputer's flag and fallback, which is still accurate. The tablet locked-state summary says "same pattern", which also stays true. The new constant and both helpers get summaries of their own, in the file's usual style.

Some things stay exactly as they are: the key path, the view selection, the flag names, the "1" and "0" values, every return value, and which methods catch and which throw. The camera policy, time resync, folder deletion and login-detail writers are not involved. The opened keys are still not disposed, as before. That is a separate matter and not part of this change.

A test should pin several things. From "0", a lock writes "1" plus a parseable UTC time ending in Z. A second lock leaves that time byte for byte unchanged. An unlock replaces it with a later time. LockMyComputer with the key absent creates neither value and still returns true. A failure while writing the time leaves ChangeLockRegistryValueToLockedState returning true and UnLockMyComputer not throwing. A non-string flag value counts as a change. The same cases should run against the tablet flag, to show the companion name follows VTabletLockStatus rather than the console flag.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.ServiceModel;
 using System.Xml;
@@ -61,8 +62,9 @@
 
         /// <summary>
         /// Sets the console lock flag to "1" only if the registry key already exists; it does not
-        /// create the key and returns true even when nothing was written. Exceptions from opening
-        /// or writing propagate to the caller.
+        /// create the key and returns true even when nothing was written. When the flag actually
+        /// changes, the UTC time of the change is stored next to it. Exceptions from opening or
+        /// writing the flag propagate to the caller; a failed time stamp is only logged.
         /// </summary>
         public bool LockMyComputer()
         {
@@ -73,7 +75,7 @@
             var regLoginKey = baseKey.OpenSubKey(registryKeyPath, true);
             if (regLoginKey != null)
             {
-                regLoginKey.SetValue("CyleNoConsoleLockStatus", "1");
+                WriteLockStatus(regLoginKey, registryKeyPath, "CyleNoConsoleLockStatus", "1");
             }
             return true;
         }
@@ -89,14 +91,7 @@
                 string registryKeyPath = @"SOFTWARE\QUANETO";
                 RegistryKey baseKey = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, System.Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
                 var regLoginKey = baseKey.OpenSubKey(registryKeyPath, true);
-                if (regLoginKey != null)
-                {
-                    regLoginKey.SetValue("CyleNoConsoleLockStatus", "1");
-                }
-                else
-                {
-                    RegistryUtil.SetValue(RegistryHive.LocalMachine, registryKeyPath, "CyleNoConsoleLockStatus", "1");
-                }
+                WriteLockStatus(regLoginKey, registryKeyPath, "CyleNoConsoleLockStatus", "1");
                 return true;
             }
             catch (Exception)
@@ -115,14 +110,7 @@
                 string registryKeyPath = @"SOFTWARE\QUANETO";
                 RegistryKey baseKey = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, System.Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
                 var regLoginKey = baseKey.OpenSubKey(registryKeyPath, true);
-                if (regLoginKey != null)
-                {
-                    regLoginKey.SetValue("VTabletLockStatus", "1");
-                }
-                else
-                {
-                    RegistryUtil.SetValue(RegistryHive.LocalMachine, registryKeyPath, "VTabletLockStatus", "1");
-                }
+                WriteLockStatus(regLoginKey, registryKeyPath, "VTabletLockStatus", "1");
                 return true;
             }
             catch (Exception)
@@ -133,41 +121,30 @@
 
         /// <summary>
         /// Clears the console lock flag to "0", creating it through RegistryUtil when the key is
-        /// missing; unlike the locked-state writers, errors here are not caught.
+        /// missing, and stamps the UTC time when the flag actually changes. Unlike the
+        /// locked-state writers, errors from the flag write are not caught; a failed time stamp
+        /// is only logged.
         /// </summary>
         public bool UnLockMyComputer()
         {
             string registryKeyPath = @"SOFTWARE\QUANETO";
             RegistryKey baseKey = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, System.Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
             var regLoginKey = baseKey.OpenSubKey(registryKeyPath, true);
-            if (regLoginKey != null)
-            {
-                regLoginKey.SetValue("CyleNoConsoleLockStatus", "0");
-            }
-            else
-            {
-                RegistryUtil.SetValue(RegistryHive.LocalMachine, registryKeyPath, "CyleNoConsoleLockStatus", "0");
-            }
+            WriteLockStatus(regLoginKey, registryKeyPath, "CyleNoConsoleLockStatus", "0");
             return true;
         }
 
         /// <summary>
         /// Tablet counterpart of UnLockMyComputer: writes "0" to VTabletLockStatus with the same
-        /// fallback and no error handling.
+        /// fallback and time stamp; errors from the flag write are not caught, while a failed
+        /// time stamp is only logged.
         /// </summary>
         public bool UnLockMyComputerByVTablet()
         {
             string registryKeyPath = @"SOFTWARE\QUANETO";
             RegistryKey baseKey = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, System.Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
             var regLoginKey = baseKey.OpenSubKey(registryKeyPath, true);
-            if (regLoginKey != null)
-            {
-                regLoginKey.SetValue("VTabletLockStatus", "0");
-            }
-            else
-            {
-                RegistryUtil.SetValue(RegistryHive.LocalMachine, registryKeyPath, "VTabletLockStatus", "0");
-            }
+            WriteLockStatus(regLoginKey, registryKeyPath, "VTabletLockStatus", "0");
             return true;
         }
 
@@ -381,5 +358,61 @@
                 Logger.LogError(ex, "SetLastLoginUserName");
             }
         }
+
+        /// <summary>
+        /// Suffix of the companion registry value that holds, in UTC, when a lock status value
+        /// last changed; for example CyleNoConsoleLockStatus gets CyleNoConsoleLockStatusChangedUtc.
+        /// </summary>
+        private const string LockStatusChangedSuffix = "ChangedUtc";
+
+        /// <summary>
+        /// Writes a lock status value to the opened key, or through RegistryUtil when the key is
+        /// null, and stamps the companion time value when the stored status actually changes.
+        /// With a null key the previous value cannot be read, so the stamp is always written.
+        /// Errors from reading or writing the status propagate to the caller.
+        /// </summary>
+        private static void WriteLockStatus(RegistryKey regLoginKey, string registryKeyPath, string statusValueName, string status)
+        {
+            if (regLoginKey != null)
+            {
+                var previousStatus = regLoginKey.GetValue(statusValueName) as string;
+                regLoginKey.SetValue(statusValueName, status);
+                if (string.Equals(previousStatus, status, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                RegistryUtil.SetValue(RegistryHive.LocalMachine, registryKeyPath, statusValueName, status);
+            }
+            StampLockStatusChange(regLoginKey, registryKeyPath, statusValueName);
+        }
+
+        /// <summary>
+        /// Stores the current UTC time in round-trip format next to the given status value, by the
+        /// same route as the status itself. Failures are only logged so that they never change the
+        /// result of the lock or unlock operation.
+        /// </summary>
+        private static void StampLockStatusChange(RegistryKey regLoginKey, string registryKeyPath, string statusValueName)
+        {
+            try
+            {
+                var timestamp = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+                var stampValueName = statusValueName + LockStatusChangedSuffix;
+                if (regLoginKey != null)
+                {
+                    regLoginKey.SetValue(stampValueName, timestamp);
+                }
+                else
+                {
+                    RegistryUtil.SetValue(RegistryHive.LocalMachine, registryKeyPath, stampValueName, timestamp);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "StampLockStatusChange");
+            }
+        }
     }
 }
